Message boxes opened through ChromacamCurtain do not always appear in the centre of the place they belong to. With a maximised owner, the box is centred on the bounds the owner had before it was maximised. With no visible owner, a box on a second monitor jumps to the primary one, and a taskbar docked at the left or top pushes the box off centre. Show and ShowUnique should both centre the box on the screen the maximised owner fills, or within the working area of the box's own screen. Placement over a normal, non-maximised owner must stay as it is.

Both Show and ShowUnique position their box in a Loaded handler, and each has two variants: one that centres on the owner and one that centres on a screen. The arithmetic is the same in both methods, only the variable differs, so whatever is wrong in one is wrong in the other. I find two separate faults in it, and both end with a modal box sitting somewhere the user is not looking.

The first fault is in the owner variant. It computes Top from owner.Top and owner.Height, and Left from owner.Left and owner.Width. In WPF those four properties describe the restored bounds of a window, and they keep doing so while the window is maximised. A maximised owner therefore hands over a rectangle that is no longer on the screen, and the box is centred on that.

Take an owner whose restored bounds are Left 50, Top 100, Width 1000 and Height 600, now maximised on a screen with a working area of 1920 by 1040 at 100% scaling. A box of 400 by 240 gets Left 50 + (1000 - 400) / 2 = 350 and Top 100 + (600 - 240) / 2 = 280. The centre of what the user sees would be Left 760 and Top 400.

The second fault is in the screen variant. It finds the right screen through Screen.FromHandle, but then uses only the Width and Height of that screen's WorkingArea and never its Left and Top. The result is a position relative to the screen's corner, assigned to properties that count from the corner of the primary screen.

With a second monitor to the right whose working area starts at pixel 1920 and measures 1920 by 1040, the same box gets Left (1920 - 400) / 2 = 760 and Top 400. That is a point on the primary monitor, so the box leaves the screen it was just found on. With the origin included, Left becomes 1920 + 760 = 2680 and Top stays 400.

The scale factor in that variant is also slightly off. It divides PrimaryScreen.WorkingArea.Width by PrimaryScreenWidth, and the working area excludes a taskbar docked at the side. A 1920-pixel primary screen with an 80-pixel taskbar on the left gives 1840 / 1920, about 0.958, although nothing is scaled. Left then comes out at 760 where the centre of the free area is 80 + (1840 - 400) / 2 = 800, and the vertical position drifts as well, because the height is divided by the same wrong factor.

I could patch the four handlers in place, but the corrected screen arithmetic would then exist in two copies, and the maximised case needs it from the owner variant too. Two private static helpers in ChromacamCurtain are the better shape: CenterOnOwner and CenterOnScreen, each taking the box as a Window. The handlers shrink to one call each, and Show and ShowUnique can no longer disagree about placement.

For a maximised owner I delegate to CenterOnScreen with the owner as the window that picks the screen. The alternative is to keep the owner formula and feed it ActualWidth and ActualHeight, but that repairs only the size; Left and Top would still be the restored ones. Asking for the owner's screen avoids both. It also matters that the owner's handle is used here and not the box's, because the box may well have been created on another monitor before it is moved.

For the units, I take the TransformFromDevice matrix from the box's own presentation source and convert both corners of the working area. That is WPF's own mapping from pixels to its units, so a docked taskbar cannot distort it. Dividing by a ratio based on the full primary bounds would also work on a uniformly scaled desktop, but the matrix says directly what is meant. At 125% a working height of 1040 pixels still becomes 832 units, and a box of Height 232 still gets Top 300 on a screen that starts at 0, so the ordinary case keeps its result.

The lower limit has to move along with the origin. Today Math.Max(0, ...) keeps both coordinates from going negative, which is reasonable only while the screen begins at zero. A monitor to the left of the primary has a working area starting at, say, -1920, and the correct Left there is -1920 + 760 = -1160; a limit of 0 would throw the box back onto the primary screen. Clamping to the working area's own top left corner preserves the intent, that a box larger than the screen keeps its upper left part reachable.

Error handling needs a little thought. The screen variant swallows positioning exceptions so that the box still shows, and I keep that by putting the try and the empty catch inside CenterOnScreen. The maximised path inherits it, which seems right: a misplaced box is better than none. The formula for a normal owner stays outside that catch, as it is now, and its numbers do not change.

In ShowUnique the handlers read the static uniqueFrom when Loaded fires, and that happens inside ShowDialog, while the field is still set. Passing the field to the helper at that moment is equivalent to what the handler does now. ControlPanel calls ShowUnique with itself as owner and compares the result with OK, and it also calls CloseUnique. None of that depends on position, so those calls keep compiling and keep their results; what may differ is where the box appears when the control panel is maximised.

One thing remains to be checked on real hardware: monitors with different scaling. If the application is declared system DPI aware, which is probably so, one matrix holds for all screens. If it is per-monitor aware, the box's matrix belongs to the monitor it is created on, and a maximised owner on a differently scaled monitor could still see a small offset. The present ratio is taken from the primary screen alone, so it has the same limit.

A test should pin down the positions after Loaded for both Show and ShowUnique. The cases worth having are a normal owner with Left 50 and Width 1000 giving a 400-wide box Left 350, the same owner maximised giving the centre of its screen, and no visible owner on a screen with a positive origin and on one with a negative origin. A case with a taskbar at the left edge covers the scale factor. These need a desktop session, so a manual pass over the same list is a fair substitute.

@@ -292,7 +292,8 @@
             {
                 ChromacamCurtainMessageBox chromaCurtainMsb = new ChromacamCurtainMessageBox(messageBoxTittle, messageBoxText, caption, notShowAgainContent, button, icon);
                 // A null owner falls back to the main window. A hidden or missing owner means the
-                // box is centred on its screen instead.
+                // box is centred on its own screen instead, and a maximised owner means it is
+                // centred on the screen the owner fills.
                 if (owner == null)
                 {
                     // Application is running
@@ -303,37 +304,12 @@
                 {
                     // Messages should appear on the center of the specified owner
                     chromaCurtainMsb.Owner = owner;
-                    chromaCurtainMsb.Loaded += (sender, e) =>
-                    {
-                        // Example: owner Left 50 and Width 1000 with a box Width 400 gives Left 50
-                        // + (1000 - 400) / 2 = 350.
-                        chromaCurtainMsb.Top = owner.Top + (owner.Height - chromaCurtainMsb.Height) / 2;
-                        chromaCurtainMsb.Left = owner.Left + (owner.Width - chromaCurtainMsb.Width) / 2;
-                    };
+                    chromaCurtainMsb.Loaded += (sender, e) => CenterOnOwner(chromaCurtainMsb, owner);
                 }
                 else
                 {
                     // Messages should appear on the center of the current screen
-                    chromaCurtainMsb.Loaded += (sender, e) =>
-                    {
-                        // Positioning errors are swallowed so the box still shows, at the position
-                        // WPF gives it.
-                        try
-                        {
-                            var _ScreenInfo = System.Windows.Forms.Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(chromaCurtainMsb).Handle);
-                            // This is the scale factor times 100: at 125%, 1600 pixels over 1280
-                            // units gives 125. A 1040-pixel working height then becomes 832 units,
-                            // and a box of Height 232 gets Top (832 - 232) / 2 = 300. Math.Max
-                            // keeps both coordinates at 0 or above.
-                            double ScreenDpi = 100 * (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width / System.Windows.SystemParameters.PrimaryScreenWidth);
-                            chromaCurtainMsb.Top = Math.Max(0, (_ScreenInfo.WorkingArea.Height / (ScreenDpi / 100) - chromaCurtainMsb.Height) / 2);
-                            chromaCurtainMsb.Left = Math.Max(0, (_ScreenInfo.WorkingArea.Width / (ScreenDpi / 100) - chromaCurtainMsb.Width) / 2);
-                        }
-                        catch
-                        {
-
-                        }
-                    };
+                    chromaCurtainMsb.Loaded += (sender, e) => CenterOnScreen(chromaCurtainMsb, chromaCurtainMsb);
                 }
 
                 // A box is shown only when its priority is at least the level now showing.
@@ -399,29 +375,12 @@
                 {
                     // Messages should appear on the center of the specified owner
                     uniqueFrom.Owner = owner;
-                    uniqueFrom.Loaded += (sender, e) =>
-                    {
-                        uniqueFrom.Top = owner.Top + (owner.Height - uniqueFrom.Height) / 2;
-                        uniqueFrom.Left = owner.Left + (owner.Width - uniqueFrom.Width) / 2;
-                    };
+                    uniqueFrom.Loaded += (sender, e) => CenterOnOwner(uniqueFrom, owner);
                 }
                 else
                 {
                     // Messages should appear on the center of the current screen
-                    uniqueFrom.Loaded += (sender, e) =>
-                    {
-                        try
-                        {
-                            var _ScreenInfo = System.Windows.Forms.Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(uniqueFrom).Handle);
-                            double ScreenDpi = 100 * (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width / System.Windows.SystemParameters.PrimaryScreenWidth);
-                            uniqueFrom.Top = Math.Max(0, (_ScreenInfo.WorkingArea.Height / (ScreenDpi / 100) - uniqueFrom.Height) / 2);
-                            uniqueFrom.Left = Math.Max(0, (_ScreenInfo.WorkingArea.Width / (ScreenDpi / 100) - uniqueFrom.Width) / 2);
-                        }
-                        catch
-                        {
-
-                        }
-                    };
+                    uniqueFrom.Loaded += (sender, e) => CenterOnScreen(uniqueFrom, uniqueFrom);
                 }
 
                 uniqueFrom.ShowDialog();
@@ -474,5 +433,53 @@
                 uniqueFrom.Close();
             }
         }
+
+        /// <summary>
+        /// Places the box over the middle of its owner. A maximised owner still reports the
+        /// position and size it had before it was maximised, so the screen it fills is used
+        /// instead.
+        /// </summary>
+        private static void CenterOnOwner(Window box, Window owner)
+        {
+            if (owner.WindowState == WindowState.Maximized)
+            {
+                CenterOnScreen(box, owner);
+                return;
+            }
+
+            // Example: owner Left 50 and Width 1000 with a box Width 400 gives Left 50
+            // + (1000 - 400) / 2 = 350.
+            box.Top = owner.Top + (owner.Height - box.Height) / 2;
+            box.Left = owner.Left + (owner.Width - box.Width) / 2;
+        }
+
+        /// <summary>
+        /// Places the box in the middle of the working area of the screen that shows
+        /// screenWindow, which may be the box itself.
+        /// </summary>
+        private static void CenterOnScreen(Window box, Window screenWindow)
+        {
+            // Positioning errors are swallowed so the box still shows, at the position WPF gives
+            // it.
+            try
+            {
+                var workingArea = System.Windows.Forms.Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(screenWindow).Handle).WorkingArea;
+                // The working area is in pixels, counted from the corner of the primary screen.
+                // Example: at 125%, a second screen with its working area at pixel 1600, 1600 wide
+                // and 1040 high, runs from 1280 to 2560 units and is 832 units high. A box of 400
+                // by 232 gets Left 1280 + (1280 - 400) / 2 = 1720 and Top (832 - 232) / 2 = 300.
+                var fromDevice = PresentationSource.FromVisual(box).CompositionTarget.TransformFromDevice;
+                var topLeft = fromDevice.Transform(new System.Windows.Point(workingArea.Left, workingArea.Top));
+                var bottomRight = fromDevice.Transform(new System.Windows.Point(workingArea.Right, workingArea.Bottom));
+                // Math.Max keeps the corner of an oversized box inside the working area. The limit
+                // is not 0, because a screen left of or above the primary has negative coordinates.
+                box.Top = Math.Max(topLeft.Y, topLeft.Y + (bottomRight.Y - topLeft.Y - box.Height) / 2);
+                box.Left = Math.Max(topLeft.X, topLeft.X + (bottomRight.X - topLeft.X - box.Width) / 2);
+            }
+            catch
+            {
+
+            }
+        }
     }
 }
